Reading a path array from XML treats every node under the parent as a path. A comment, an indentation node, loose text or an unrelated element placed beside the Path elements comes back as an extra, bogus path, and the caller's navigator ends up on the last child. Decoding should return only the contents of the Path elements, in document order, and leave the navigator on the parent. A parent holding no Path element should decode to null, as a childless one does today. The XML that gets written must stay exactly as it is.

The encoder and the decoder disagree about what a path looks like in XML. EncodeToXml wraps each string in an element called Path, in the namespace of the attribute element. DecodeFromXml never asks what it is looking at: it moves to the first child, adds xmlNav.Value to an ArrayList, and repeats for as long as MoveToNext succeeds. Any node that can be a child therefore counts as a path.

That holds only while the XML is precisely what the encoder produced. XML holding configuration is likely to be opened, annotated or indented by people and tools, and XPath exposes comments and processing instructions as ordinary sibling nodes. Whitespace between elements also shows up as nodes when the document was loaded with whitespace preserved. Each of these has a string value, so each quietly becomes an entry in the array.

Take a parent whose children are a comment containing " old " followed by a Path element containing "a". The present loop visits both and returns {" old ", "a"}. The result is a perfectly valid string[], so nothing fails at this point; the trouble surfaces later, when something tries to use " old " as a path. With only Path elements accepted, the same input gives {"a"}.

A parent that contains nothing but that comment is the sharper case. HasChildren is true, so the early return is skipped and the result today is {" old "}, a single path nobody configured. No path is present, so the sensible answer is the one the method already gives for a parent without children, which is null. I prefer that to an empty array, because an empty array would be a third kind of answer that this method never produces now.

The second fault is the navigator. MoveToFirstChild and MoveToNext act on the object the caller passed in, so afterwards it sits on the last child. When there are no children it does not move at all. The final position thus depends on the data, and a caller could not sensibly build on it. Leaving it on the parent in every case is the only consistent behaviour, though it is still worth checking that no caller steps back up with MoveToParent after decoding.

SelectChildren with XPathNodeType.Element deals with both faults together. It yields element children in document order, which drops comments, whitespace, processing instructions and loose text, and it iterates without disturbing the navigator it is called on. I could keep the do loop and add a NodeType test on a clone, but that is more code for the same result, and the clone would be easy to lose in a later rewrite.

Filtering on node type alone would still let an unrelated element through, so I also compare the element name. The encoder only ever writes Path, so everything it has saved continues to decode to the same strings. The cost is that a hand-written child with some other name, which is accepted by accident today, will be ignored. I accept that, since Path is the only name the written form has, and the comment on the method should state it openly.

I compare LocalName and leave the namespace out. The encoder does put its elements in the parent's namespace, so a stricter match would work for its own output. But the present decoder ignores namespaces altogether, and a hand-edited document with a prefixed parent and an unprefixed Path child reads correctly now. Dropping such a path silently would be a fresh problem in exchange for very little.

The name itself needs one home. At the moment it exists only inside PathStartXmlElement and PathEndXmlElement, and the encoder slices it out of the former with Substring(1, Length - 2). Repeating that arithmetic in the decoder would be clumsy, and typing a separate literal there would let the two directions drift apart. I will give the bare name its own constant, PathXmlElement, and use it on both sides. PathStartXmlElement and PathEndXmlElement stay, now composed from it; they remain compile-time constants with the values "<Path>" and "</Path>", so anything that refers to them is unaffected.

In EncodeToXml this alters only how the name is obtained. Substring(1, 4) on "<Path>" gives "Path", and so does the constant, so CreateElement receives the same name and the same ns as before. For {"a", "b"} the output is still two Path elements, each with one text node, and stored documents keep their form.

Empty paths deserve care, because a filter might be tempted to discard them. A Path element with no content has the value "", and today it decodes to an empty string in the array. I only look at the kind and name of the child, never at its value, so that entry survives and the count and order of paths are kept. The collection becomes a List<string>, which makes the copy from ArrayList into a typed array unnecessary and replaces the System.Collections import with the generic one.

Tests should pin down a round trip of {"a", "", "b"} and then the same document with a comment, a processing instruction, loose text and a differently named element mixed in, expecting the identical array. A comment-only parent and a childless one should both give null. One more test should check that the navigator is still on the parent after decoding, both with and without Path children, and another that the encoder's markup for a two-path array is unchanged.

@@ -1,11 +1,12 @@
 /*
  * Converts arrays of path strings between three forms. From the connection, a string is split on
  * the U+0008 character into a string[] with no further parsing. In XML, each path becomes a Path
- * child element. In logs, the paths are joined with LogPathSeparator on one line. Encoding for the
+ * child element, and only Path child elements are read back as paths; any other node next to them
+ * is ignored. In logs, the paths are joined with LogPathSeparator on one line. Encoding for the
  * connection returns the transport state unchanged and does not read the array.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
 using System.Xml;
@@ -19,8 +20,11 @@
     {
         internal const string LogType = "PathArray";
         internal const char Splitter = '\u0008';
-        internal const string PathStartXmlElement = "<Path>";
-        internal const string PathEndXmlElement = "</Path>";
+        // Name of the element that holds one path. EncodeToXml writes it and DecodeFromXml looks
+        // for it, so both directions must use this constant.
+        internal const string PathXmlElement = "Path";
+        internal const string PathStartXmlElement = "<" + PathXmlElement + ">";
+        internal const string PathEndXmlElement = "</" + PathXmlElement + ">";
         internal const string LogPathSeparator = ",";
         #region IAttributeTypeCodec Members
 
@@ -50,18 +54,24 @@
             string ns = attributeElement.NamespaceURI;
             foreach (string path in paths)
             {
-                // The element name is cut from PathStartXmlElement by dropping its first and last
-                // characters: "<Path>" has length 6, so Substring(1, 4) yields "Path".
-                XmlElement xe = doc.CreateElement(PathStartXmlElement.Substring(1, PathStartXmlElement.Length - 2), ns);
+                // DecodeFromXml recognizes a path by this element name.
+                XmlElement xe = doc.CreateElement(PathXmlElement, ns);
                 xe.AppendChild(doc.CreateTextNode(path));
                 attributeElement.AppendChild(xe);
             }
         }
 
         /// <summary>
-        /// Do the decoding of the BLOB.
+        /// Do the decoding of the BLOB. Only child elements named Path are read, in document
+        /// order. Comments, whitespace, processing instructions, loose text and elements with
+        /// another name are ignored.
         /// </summary>
-        /// <param name="xmlNav">The parent field of this piece of data.</param>
+        /// <param name="xmlNav">
+        /// The parent field of this piece of data. Its position is not changed.
+        /// </param>
+        /// <returns>
+        /// A string[] with one entry for each Path element, or null if there is no such element.
+        /// </returns>
         public override object DecodeFromXml(XPathNavigator xmlNav, AttributeInfo ai)
         {
             if (!xmlNav.HasChildren)
@@ -69,17 +79,25 @@
                 return null;
             }
             
-            // Every child's string value is taken without any check, and the navigator is left on
-            // the last child.
-            xmlNav.MoveToFirstChild();
-            var al = new ArrayList();
-            do
+            // SelectChildren iterates without moving xmlNav, so the caller finds it on the parent
+            // afterwards, just as when there are no children.
+            var paths = new List<string>();
+            foreach (XPathNavigator child in xmlNav.SelectChildren(XPathNodeType.Element))
             {
-                al.Add(xmlNav.Value);
-            } while (xmlNav.MoveToNext());
-            var alow = new string[al.Count];
-            al.CopyTo(alow, 0);
-            return alow;
+                // The namespace is deliberately not compared: a Path element counts whatever
+                // namespace it is in. An empty Path element is kept as an empty path.
+                if (child.LocalName == PathXmlElement)
+                {
+                    paths.Add(child.Value);
+                }
+            }
+
+            // Children without a single Path among them mean the same as no children at all.
+            if (paths.Count == 0)
+            {
+                return null;
+            }
+            return paths.ToArray();
         }
 
         #endregion
